Hovering a bearing should show the measure line of the shaft part running through it. That lookup silently assumes a part's bottom end sits at the smaller X. A part defined the other way round is never found, so hovering its bearing gives no measure line. Please make the lookup work for either axial order, leaving results for parts already in the expected order as they are. Also, a pointer ray that yields no finite X position should count as hitting nothing and clear the line, rather than being used to place it.

When the pointer is over a bearing, the recognizer looks through the view model's elements for a shaft whose cone profile contains the pointer, and measures that shaft instead of the bearing. The whole decision rests on IsHitInside, which receives the pointer's x and absolute z plus the two end positions and the two outer radii, passed as bottom first and top second.

The cause of the gap is the range check in that method. It rejects the point when xPos is smaller than xBottom or larger than xTop, which only describes an interval if xBottom is the smaller of the two. If a cone has its bottom at the larger X, every possible xPos is either below the bottom or above the top, so the test is false everywhere along the part. Nothing signals this; the shaft just never matches and the bearing stays the resolved element.

Bottom and Top are names for the two ends of a cone, and nothing in the lookup orders them or insists on an order. Whether reversed parts occur in everyday models probably depends on how the elements are built, which I would still check. The containment question has an obvious answer for such a part, though, so the geometry test should not depend on that convention.

Take a cone with Bottom.X 10 and radius 15, and Top.X 0 and radius 5, with the pointer at xPos 4 and zPos 6. Today 4 is less than 10, so the answer is false at once. Read from the smaller X, the radius rises from 5 at 0 to 15 at 10, so the limit at 4 is (10/10)*4+5 = 9. Since 6 is not above 9, the answer becomes true. With zPos 10 the same part correctly answers false, because the point lies outside the profile.

For a part in the expected order I want no difference at all. Bottom at 0 with radius 15 and top at 10 with radius 5 gives a limit of (10/10)*(10-4)+5 = 11 at xPos 4, both today and afterwards. That is why I put the ends in order first and keep the two existing slope branches, instead of folding them into one signed interpolation. The single formula is shorter and mathematically equal, but it computes the descending case from the other end, and rounding could then flip a point lying exactly on the profile.

The main trap in reordering is moving the X values without their radii. That would make the reversed part match, but against a mirrored profile: in the example above the limit at 4 would be 11 instead of 9, and a pointer at zPos 10 would be accepted wrongly. To keep each radius tied to its end, IsHitInside takes the cone itself and reads both pairs in one place. Swapping at the call would work too, but it would leave the method with the same silent precondition it has now.

A cone whose ends share the same X needs a decision as well. Today, when xPos equals that X, the slope divides by zero and is then multiplied by zero, which gives NaN, and the comparison with NaN is false. Any other xPos fails the range check. The result is therefore already false everywhere, but only by accident of floating point. I state it outright: a part without axial length contains no point. That keeps the outcome and means the slope is never computed over a zero length.

The second weak spot is xPos itself. It comes from projecting a camera ray onto the X axis and is used to place the measure line, yet nothing checks that it is a real number. A ray running along the axis does not single out one X, so a view straight down the shaft is the natural suspect. What Utility.GetPositionFromPixel returns there still has to be checked, but a NaN or an infinity is a plausible answer and no position for a line can be made from it.

For a bearing, a NaN already fails the profile comparison, so the lookup is safe. A direct hit on a shaft does not go through that lookup, so the check belongs ahead of all the hit handling. I add it to the condition that already asks whether anything was hit, so an unusable position ends in the branch that forgets the remembered element and removes the line. With xPos NaN and a shaft as the first hit, today's condition is satisfied and the hit is processed; afterwards it is not, and the line goes away. Leaving the old line standing would be the alternative, but it would then claim a position the pointer no longer has. I use double.IsNaN and double.IsInfinity, which every framework version offers.

Some things I deliberately leave alone. The lookup still considers only elements of type Shaft, although the comment beside it speaks of a flange too; whether flanges should take part is a separate question about intent, not about malformed input. When several shafts contain the point, the first one in element order still wins. The recognizer is registered on the panel's gesture manager through its parameterless constructor, and that keeps working because construction does not change.

Tests should pin the same physical cone described in both axial orders and expect identical answers for points inside, exactly on the profile, outside it and beyond either end. Unequal radii are essential, since a cylinder would hide a mismatch between ends and radii. A cone with zero length should answer false at its own X, and a move whose X position is NaN or infinite should leave no measure line behind. The method is private, so these cases probably have to go through Handle with a prepared panel.

@@ -2,7 +2,9 @@
  * Shows a measure line for the shaft part under the mouse pointer and removes it when the pointer
  * leaves such a part. On each mouse move it hit-tests the view and resolves the first hit model to
  * an ElementModel. For a bearing hit it substitutes the shaft whose cone profile contains the
- * pointer. The last measured element is remembered so that repeated moves over it skip the update.
+ * pointer, whichever end of the cone lies at the smaller X. A pointer ray that yields no finite X
+ * position is treated as hitting nothing. The last measured element is remembered so that repeated
+ * moves over it skip the update.
  */
 using OBBEBEX.One.Graphics;
 using GestureManager = OBBEBEX.One.Graphics.GestureManager;
@@ -33,11 +35,12 @@
                 var p = mouseMoveArgs.Position;
 
                 // This X position along the shaft is used both for the bearing containment test
-                // and to place the measure line.
+                // and to place the measure line. Without a finite value neither is possible, so
+                // such a move is handled like one that hits nothing.
                 double xPos = Utility.GetPositionFromPixel(sender.Camera.GetRay(sender, p), Axis.X);
 
                 var hits = sender.HitTest(p, null);
-                if (hits != null && hits.Any())
+                if (IsUsablePosition(xPos) && hits != null && hits.Any())
                 {
                     ElementModel element = null;
                     var model = hits.Select(hit => hit.Model).FirstOrDefault(); // select the first one.
@@ -59,7 +62,9 @@
                     {
                         //only if hit the shaft/flang inside the bearing;
                         double zPos = Math.Abs(Utility.GetPositionFromPixel(sender.Camera.GetRay(sender, p), Axis.Z));
-                        var bearingObjs = vm?.Elements.Where(e => e.Type == ShaftObjectType.Shaft && (e.Model is ConeModel2 coneModel && IsHitInside(xPos, zPos, coneModel.Bottom.X, coneModel.Top.X, coneModel.BottomOuterDiameter / 2, coneModel.TopOuterDiameter / 2))).ToList();
+                        // The cone is passed whole, because its ends may come in either axial order
+                        // and each radius has to stay with its own end.
+                        var bearingObjs = vm?.Elements.Where(e => e.Type == ShaftObjectType.Shaft && (e.Model is ConeModel2 coneModel && IsHitInside(xPos, zPos, coneModel))).ToList();
                         if (bearingObjs != null && bearingObjs.Count > 0) // only select the first one.
                         {
                             element = bearingObjs.First();
@@ -83,6 +88,7 @@
                 }
                 else
                 {
+                    // Nothing was hit, or the pointer has no usable X position.
                     _measureModel = null;
                     panel?.RemoveMeasureLine();
                 }
@@ -93,17 +99,43 @@
         }
 
         /// <summary>
-        /// Tests whether (xPos, zPos) lies within [xBottom, xTop] and on or below the straight
-        /// radius line between the two ends. For example, with xBottom 0, xTop 10, zBottom 15, zTop
-        /// 5 and xPos 4, the limit is (10/10)*(10-4)+5 = 11. Equal radii take the second branch and
-        /// give a flat limit at zTop.
+        /// Tests whether a position along an axis is a real number, neither NaN nor infinite.
         /// </summary>
-        private bool IsHitInside(double xPos, double zPos, double xBottom, double xTop, double zBottom, double zTop)
+        private static bool IsUsablePosition(double pos)
         {
-            bool asc = zTop > zBottom;
-            if (xPos < xBottom || xPos > xTop) return false;
-            if (asc && zPos <= ((zTop - zBottom) / (xTop - xBottom)) * (xPos - xBottom) + zBottom) return true;
-            if (!asc && zPos <= ((zBottom - zTop) / (xTop - xBottom)) * (xTop - xPos) + zTop) return true;
+            return !double.IsNaN(pos) && !double.IsInfinity(pos);
+        }
+
+        /// <summary>
+        /// Tests whether (xPos, zPos) lies between the two ends of the cone and on or below the
+        /// straight radius line that joins them. Bottom and top may come in either axial order. For
+        /// example, an end at X 0 with radius 15 and an end at X 10 with radius 5 give the limit
+        /// (10/10)*(10-4)+5 = 11 at xPos 4, whichever of them is the bottom. Equal radii take the
+        /// second branch and give a flat limit. A cone without axial length contains no point.
+        /// </summary>
+        private bool IsHitInside(double xPos, double zPos, ConeModel2 cone)
+        {
+            double xStart = cone.Bottom.X;
+            double xEnd = cone.Top.X;
+            double zStart = cone.BottomOuterDiameter / 2;
+            double zEnd = cone.TopOuterDiameter / 2;
+
+            // Order the ends by X, moving each radius together with its end.
+            if (xStart > xEnd)
+            {
+                xStart = cone.Top.X;
+                xEnd = cone.Bottom.X;
+                zStart = cone.TopOuterDiameter / 2;
+                zEnd = cone.BottomOuterDiameter / 2;
+            }
+
+            // Without axial length there is no slope to calculate.
+            if (xStart == xEnd) return false;
+            if (xPos < xStart || xPos > xEnd) return false;
+
+            bool asc = zEnd > zStart;
+            if (asc && zPos <= ((zEnd - zStart) / (xEnd - xStart)) * (xPos - xStart) + zStart) return true;
+            if (!asc && zPos <= ((zStart - zEnd) / (xEnd - xStart)) * (xEnd - xPos) + zEnd) return true;
             return false;
         }
 
